BigNumber's unit names change form twice on the way up: T gives way to aa, and az gives way to ba. The tests parse a few letter units, but the sums, comparisons and normalising cases stay down among plain ones, K, M and B. A carry that stops at T, or a wrong turn from az to ba, could pass unnoticed and would spoil every large value in play. We want both crossings pinned, upwards and downwards, for construction, parsing, in-place and copying arithmetic, the smallest-of pick, comparisons and capacity shares. All present checks stay in force.

The header of the test class states the rule everything rests on: a value is number × 1000^(units − 1), with K at 2, T at 5, aa at 6 and ba at 32. From that follow two places where the unit name changes in a way that is more than a single new letter. Between 5 and 6 it goes from one capital to two small letters, and between 31 and 32 the second letter wraps from z to a while the first moves on. Those are the points where an implementation is most likely to go wrong, so I want cases exactly there.

The parsing theory comes nearest today. It reads "7T", "1.5aa" and "2ba" and checks their units, which fixes three points on the ladder. But none of those texts moves: each already has a number between 1 and a thousand, so nothing is carried from one name to the next. The last letter of the first row, az, is not among them either, and it is the one that shows whether the row has 26 names.

The normalising rows have the same shape of gap. The row (2500000, 2) climbs to 2.5 at units 4, which is 2.5B, and (0, 4) falls to units 1. A version of the carry that refuses to leave T would satisfy both. With the new rows it cannot: 1000 at units 5 has to come out as 1 at units 6, and 0.5 at units 6 has to come back as 500 at units 5. The same pair follows at 31 and 32.

One example worked through: 2500000 at units 5. Divided by a thousand it is 2500 at units 6, and divided again it is 2.5 at units 7, or 2.5ab. The present rows never ask for that, so a carry that went wrong on its second step past T would go unseen. The new row expects 2.5 and 7. For text, "0.5ba" should be read as units 32, fall under 1, and settle at 500 with units 31, printing as "500az" in both string forms because there is no fraction to drop.

For the in-place sums there is a second thing worth catching on the way. In the rows there now, the left side is never in a smaller unit than the right: 999 + 1 share a unit, and 2K less 2000, 1M less 1 and 1K less 2K all start from a unit at least as large. So I make one crossing case start low, 500T + 1.5aa, which has to end at 2 with units 6. Since x is changed in place, x itself has to move up a unit there. The others cover 1.5aa + 500T, a carry out of 999T and 999az, a borrow from 1ba down to 500az, and 1aa less 1000T, which has to collapse to 0 at units 1.

The exact-remainder check is interesting because it is about binary rounding, not about names. It takes 1K, removes 800 and then 100, and insists on a printed "100" that still counts as at least 100. The arithmetic on the fractions should be the same for 1aa less 800T or 1ba less 800az, since only the units differ. Instead of copying the body twice, I turn the fact into a theory over the starting unit, with the printed text as the second argument. The units 2 row performs precisely the old check, so nothing is lost.

The copying operations deserve their own theory. They return a new value, so a fault could sit in how the copy takes its units, independently of the in-place forms. I use 1 of the upper unit and 500 of the lower, because every result is then exact in binary: the sum is 1.5 of the upper, the difference is 500 of the lower, half of the upper is 500 of the lower, and twice the lower is 1 of the upper. The sum is asked both ways round. Afterwards both operands must still print as they did, and only then does MultiplyChange double the lower one in place.

I keep the argument to MultiplyChange a whole number. I have not confirmed its parameter type here, and a whole literal is acceptable whether it is an integer or a floating type. Multiply takes 0.5 in one check and 2 in another; the fractional one relies on a double parameter, which the method probably has and which the compiler settles at once.

The existing Min check is about copying: the smallest, 900, is returned and then changed without touching b. What it leaves open is ordering among letter units and the position of the winner, since there it is the second argument. I add three rows in which the smallest stands second, first and third. The third row, 1ba, 2az and 3ab, is the telling one, because the largest leading number belongs to the smallest value. Something that compared numbers before units would pick 1ba.

Comparisons get the same treatment. The rows now include 1K against 1000, equal, so only the "at least" form holds, and 999 against 1K, where neither holds. I mirror these at T and aa, and add the strict pair on either side of az and ba. 1aa against 1000T is the useful one: the constructor has to bring the right side up to 1aa before the two can count as equal, so it joins normalising and comparing in a single row.

For Percent and Amount, the theory now compares one `capacity` with a `done` value and closes with the zero capacity case. Its capacity is probably a small plain number, so I write a separate theory in which the capacity is 1aa or 1ba and the part is counted in the unit just below. 740T of 1aa should give a quarter step of 0.5 and a share of 0.74, to the same five places used for shares already. 250 must land exactly on 0.25, and 1000 fills the capacity and gives 1 for both.

One alternative would be a loop over every unit from 1 to 33, building the expected name by arithmetic on letters. I decide against it because the test would then repeat the very formula it is meant to check, and a shared mistake would hide. Literal texts such as "2az" and "500az" are easy to check by hand against the rule in the header, and a failing row names itself. Going up to zz would add little, because the second wrap obeys the same rule as the first.

I also keep the values mild. Numbers such as 0.5, 1.5 and 2.5 are exact in binary, so a failure in most new rows points to units and not to rounding. The remainder theory is the deliberate exception, with its 0.8, and the 0.24 and 0.74 shares are compared with a tolerance. The equality at nine decimals in the normalising and adding theories stays as it is.

If one of these cases fails on first run, that is a fault in BigNumber to be dealt with there; the expected value follows from the stated rule and should not be bent to fit. The header comment needs a sentence saying that each group also has cases at the two changes of name, and the parsing summary needs to explain the az to ba turn, so that whoever adds a row later knows why these units were chosen and not others.

@@ -3,7 +3,9 @@
  * then M, B and T, and two-letter units start with aa at 6, so ba is 32. Normalising keeps number
  * below a thousand and moves it down a unit when it falls under 1, except at units 1. The theories
  * trace construction, text parsing and the two string forms, in-place and copying arithmetic,
- * comparisons, and the quartered Percent against the plain share from Amount.
+ * comparisons, and the quartered Percent against the plain share from Amount. Each group also has
+ * cases at the two places where the unit names change form: from T (5) to aa (6), and from az (31)
+ * to ba (32).
  */
 using Xunit;
 
@@ -23,6 +25,11 @@
         [InlineData(0.5, 1, 0.5, 1)]
         [InlineData(0, 4, 0, 1)]
         [InlineData(2500000, 2, 2.5, 4)]
+        [InlineData(1000, 5, 1, 6)]                 // 1000T is 1aa
+        [InlineData(0.5, 6, 500, 5)]                // 0.5aa is 500T
+        [InlineData(1000, 31, 1, 32)]               // 1000az is 1ba
+        [InlineData(0.5, 32, 500, 31)]              // 0.5ba is 500az
+        [InlineData(2500000, 5, 2.5, 7)]            // two steps, from T past aa to ab
         [InlineData(999.9999999999999, 1, 1, 2)]    // rounded off to 1000
         public void NormalisesSoNumberIsBelowAThousand(double number, int units, double expectedNumber, int expectedUnits)
         {
@@ -34,6 +41,8 @@
         /// <summary>
         /// ToString keeps up to two decimals and ToString2 drops the fraction. 1234.567 becomes
         /// 1.234567K, shown as 1.23K and 1K. 999.999 shows as 999.99, cut rather than rounded.
+        /// The first letter row runs from aa to az, 6 to 31, and the next begins with ba, so 1000az
+        /// is written 1ba and 0.5ba is written 500az.
         /// </summary>
         [Theory]
         [InlineData("25000", 25, 2, "25K", "25K")]
@@ -44,6 +53,12 @@
         [InlineData("7T", 7, 5, "7T", "7T")]
         [InlineData("1.5aa", 1.5, 6, "1.5aa", "1aa")]
         [InlineData("2ba", 2, 32, "2ba", "2ba")]
+        [InlineData("1000T", 1, 6, "1aa", "1aa")]
+        [InlineData("1.5ab", 1.5, 7, "1.5ab", "1ab")]
+        [InlineData("2az", 2, 31, "2az", "2az")]
+        [InlineData("1000az", 1, 32, "1ba", "1ba")]
+        [InlineData("0.5ba", 500, 31, "500az", "500az")]
+        [InlineData("2bb", 2, 33, "2bb", "2bb")]
         [InlineData("0", 0, 1, "0", "0")]
         public void ParsesTableTextAndWritesUnitLetters(string text, double number, int units, string shown, string shown2)
         {
@@ -67,6 +82,12 @@
         [InlineData(2, 2, 2000, 1, false, 0, 1)]
         [InlineData(1, 3, 1, 1, false, 999.999, 2)]
         [InlineData(1, 2, 2, 2, false, -1, 2)]
+        [InlineData(1.5, 6, 500, 5, true, 2, 6)]    // 1.5aa + 500T
+        [InlineData(500, 5, 1.5, 6, true, 2, 6)]    // the same sum, starting from the smaller unit
+        [InlineData(999, 5, 1, 5, true, 1, 6)]      // 999T + 1T carries into 1aa
+        [InlineData(999, 31, 1, 31, true, 1, 32)]   // 999az + 1az carries into 1ba
+        [InlineData(1, 32, 500, 31, false, 500, 31)]    // 1ba less 500az
+        [InlineData(1, 6, 1000, 5, false, 0, 1)]    // 1aa less 1000T is zero, back at units 1
         public void AddsAndSubtractsAcrossUnitsInPlace(double a, int au, double b, int bu, bool add, double expected, int expectedUnits)
         {
             BigNumber x = new BigNumber(a, au);
@@ -80,14 +101,18 @@
             Assert.Equal(yBefore, y.ToString());
         }
 
-        [Fact]
-        public void AnExactRemainderWorkedInTheLargerUnitStaysExact()
-        {
-            // 1K - 800 is worked in thousands, where 0.8 has no exact binary value.
-            BigNumber coins = new BigNumber(1, 2).Minus(new BigNumber(800, 1)).Minus(new BigNumber(100, 1));
-            // The result must print exactly 100 and still count as at least 100.
-            Assert.Equal("100", coins.ToString());
-            Assert.True(coins.IsBiggerThan(new BigNumber(100, 1)));
+        [Theory]
+        [InlineData(2, "100")]
+        [InlineData(6, "100T")]
+        [InlineData(32, "100az")]
+        public void AnExactRemainderWorkedInTheLargerUnitStaysExact(int units, string hundred)
+        {
+            // 1K - 800 is worked in thousands, where 0.8 has no exact binary value. 1aa - 800T and
+            // 1ba - 800az are the same sum further up.
+            BigNumber coins = new BigNumber(1, units).Minus(new BigNumber(800, units - 1)).Minus(new BigNumber(100, units - 1));
+            // The result must print exactly 100 of the smaller unit and still count as at least that.
+            Assert.Equal(hundred, coins.ToString());
+            Assert.True(coins.IsBiggerThan(new BigNumber(100, units - 1)));
         }
 
         [Fact]
@@ -113,6 +138,31 @@
             Assert.Equal("1.2M", x.ToString());
         }
 
+        /// <summary>
+        /// x is 1 of the upper unit and y is 500 of the unit below it, so every result is exact and
+        /// lies on one side or the other of a change of unit name.
+        /// </summary>
+        [Theory]
+        [InlineData(6, "1aa", "500T", "1.5aa")]
+        [InlineData(32, "1ba", "500az", "1.5ba")]
+        public void CopyingOperationsCrossTheChangeOfUnitName(int units, string upper, string lower, string sum)
+        {
+            BigNumber x = new BigNumber(1, units);
+            BigNumber y = new BigNumber(500, units - 1);
+            Assert.Equal(sum, x.AddNoChange(y).ToString());
+            Assert.Equal(sum, y.AddNoChange(x).ToString());
+            Assert.Equal(lower, x.MinusNoChange(y).ToString());
+            Assert.Equal(lower, x.Multiply(0.5).ToString());
+            Assert.Equal(upper, y.Multiply(2).ToString());
+            // Both operands still have their own number and unit.
+            Assert.Equal(upper, x.ToString());
+            Assert.Equal(lower, y.ToString());
+
+            // MultiplyChange makes the same crossing in place.
+            y.MultiplyChange(2);
+            Assert.Equal(upper, y.ToString());
+        }
+
         [Fact]
         public void MinReturnsACopyOfTheSmallest()
         {
@@ -126,6 +176,16 @@
             Assert.Equal(900, b.number);
         }
 
+        [Theory]
+        [InlineData("1aa", "999T", "2aa", "999T")]
+        [InlineData("999az", "1ba", "2ba", "999az")]
+        [InlineData("1ba", "2az", "3ab", "3ab")]    // the largest number has the smallest unit
+        public void MinRanksByUnitBeforeNumber(string a, string b, string c, string smallest)
+        {
+            BigNumber min = BigNumber.Min(new BigNumber(a), new BigNumber(b), new BigNumber(c));
+            Assert.Equal(smallest, min.ToString());
+        }
+
         /// <summary>
         /// IsBiggerThan means "at least" and IsBiggerAndNotEquals means "strictly above". 1K
         /// against 1000 is equal, so only the first holds. 2M against 3K differ in units, and both
@@ -136,6 +196,11 @@
         [InlineData(1, 2, 999, 1, true, true)]
         [InlineData(999, 1, 1, 2, false, false)]
         [InlineData(2, 3, 3, 2, true, true)]
+        [InlineData(1, 6, 1000, 5, true, false)]    // 1aa against 1000T is equal
+        [InlineData(1, 6, 999, 5, true, true)]
+        [InlineData(999, 5, 1, 6, false, false)]
+        [InlineData(1, 32, 999, 31, true, true)]    // 1ba against 999az
+        [InlineData(999, 31, 1, 32, false, false)]
         [InlineData(0, 1, 0, 1, true, false)]
         public void ComparesAcrossUnits(double a, int au, double b, int bu, bool atLeast, bool above)
         {
@@ -167,5 +232,24 @@
             // A zero capacity gives 0 rather than a division by zero.
             Assert.Equal(0f, new BigNumber().Amount(done));
         }
+
+        /// <summary>
+        /// The capacity is 1aa or 1ba and the part is counted in the unit below, so 740T of 1aa is a
+        /// share of 0.74 and floors to 0.5. 1000 of the unit below fills the capacity.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 240, 0f, 0.24f)]
+        [InlineData(6, 250, 0.25f, 0.25f)]
+        [InlineData(6, 740, 0.5f, 0.74f)]
+        [InlineData(6, 1000, 1f, 1f)]
+        [InlineData(32, 250, 0.25f, 0.25f)]
+        [InlineData(32, 740, 0.5f, 0.74f)]
+        public void SharesHoldWhenThePartIsAUnitBelowTheCapacity(int units, double part, float quarter, float share)
+        {
+            BigNumber capacity = new BigNumber(1, units);
+            BigNumber done = new BigNumber(part, units - 1);
+            Assert.Equal(quarter, capacity.Percent(done));
+            Assert.Equal(share, capacity.Amount(done), 5);
+        }
     }
 }
